Stepping forward through a fluent part's destinations is a dead end. Once the selected part's annotation is on its last destination, the next command refuses to run, so the only way to the first destination again is to step back through all of them. For a part with many destinations that is tedious. We want an option on the command that lets a forward step from the last destination continue at the first one. It must be off by default, so that existing users of the command see no difference. A part with a single destination must still offer no step forward.

The guard in `CanExecuteImpl` ends with a strict comparison: the current index, with null read as 0, plus one must be below `DestinationCount`. On the last destination that comparison fails, so the command is refused. `ExecuteImpl` calls the same guard first and returns early, so nothing can get past the end by calling the command directly either. That is a sensible default, but it leaves no way to cycle through the destinations by going forward only.

With a `DestinationCount` of 3 and a `DestinationIndex` of 2, the present guard evaluates 3 < 3 and refuses. With the new option off, the result is the same. With it on, the command is allowed and passes 0 to `UpdateDestinationIndexForSelectedPart`. With the same count and an index of 0 or null, the next index is 1 in every case, because wrapping matters only when the plain step would run past the end.

The rule for the next index currently exists twice: the guard computes index plus one to compare it, and `ExecuteImpl` computes it again to pass it on. If I added wrapping to both places separately, they could drift apart, and the guard might allow a step that the execution turns into an index beyond the count. I therefore want one private method, `GetNextDestinationIndex`, which returns the index to move to, or null when there is none. The guard only asks whether the result is non-null, and `ExecuteImpl` passes the value on. A plain modulo in `ExecuteImpl` would be shorter, but the guard would still need its own condition for when wrapping is allowed.

The option is a settable property, `WrapAround`, which is false unless somebody sets it. A constructor parameter would be the other obvious choice, but this constructor is a MEF importing constructor, so a bool there would need an export to satisfy it and could break composition. Always wrapping would be simpler still, yet it would change what `FluentExpressionPartAdornmentFactory` and `FluentExpressionPartViewModel` get from the command today. Both take a `ShowNextPartAnnotationCommand`, and a button that is now refused at the end would suddenly stay enabled.

The part is exported with `CreationPolicy.Shared`, so a single instance serves every importer, and setting `WrapAround` affects all of them at once. I think that is right for a navigation preference, but it deserves a sentence in the property's documentation. Changing the property can also change the guard's answer while a button is already bound. Whether the base class re-queries the guard by itself still has to be checked, so the documentation advises setting the option before the command is bound.

A part with one destination needs care. With a count of 1 and an index of 0, a naive wrap would go from 0 to 0 and offer a step that does nothing. The wrap branch therefore requires `DestinationCount` to be greater than 1, which also keeps a count of 0 refused. An unknown count still gives no next index, whatever the option says. If the index is somehow already past the end, for example 5 with a count of 3, the command stays refused with the option off and returns to 0 with it on, which is a reasonable recovery.

The checks that the context part is present and equals the selected part stay in the guard, because they decide whether the command applies to this part at all, not where it goes. The worked example in the guard's comment belongs with the index calculation, so it moves there and gains the wrapping case. The header comment also says that the next index must be below the count and that execution adds one, and both statements need the exception.

Tests should pin the default first: count 3 with index 2 is refused, and with a null index the orchestrator receives 1. With `WrapAround` set, count 3 with index 2 should send 0, index 1 should still send 2, and count 1 should be refused. A context part that differs from the selected one should be refused with the option on as well.

@@ -1,8 +1,9 @@
 /*
  * Steps the selected fluent part's annotation forward to its next destination. The guard accepts
  * only a context part equal to the selected part in the shared IFluentPartState, with a known
- * DestinationCount and a next index still below that count. Execute adds one to the current index
- * and passes it to the orchestrator.
+ * DestinationCount and a next index to move to. That is the current index plus one while it is
+ * below the count; past the last destination there is none, unless WrapAround is set, in which case
+ * it is the first destination again. Execute passes the next index to the orchestrator.
  */
 namespace DebuggerShared.Commands.FluentAnalysis
 {
@@ -20,6 +21,13 @@
         private readonly IFluentPartState _fluentPartState;
 
         public IFluentPartState FluentPartState => _fluentPartState;
+
+        /// <summary>
+        /// When true, a step forward from the last destination continues at the first one. Off by
+        /// default. The command is a shared part, so this applies to everyone who imports it; set it
+        /// before the command is bound.
+        /// </summary>
+        public bool WrapAround { get; set; }
 
         [ImportingConstructor]
         public ShowNextPartAnnotationCommand(IFluentExpressionOrchestrator fluentOrchestrator, IFluentPartState fluentPartState)
@@ -43,14 +51,31 @@
 
         protected override bool CanExecuteImpl(OpenFluentFlowPartContextData partContext)
         {
-            // Example: with DestinationCount 3, index 1 allows 2 < 3, while index 2 gives 3 < 3
-            // and is refused. A null index counts as 0, so a count of 1 never allows a step
-            // forward.
             return partContext?.Part != null
                    && this.FluentPartState.SelectedPart != null
                    && this.FluentPartState.SelectedPart.Equals(partContext.Part)
-                   && this.FluentPartState.SelectedPart.DestinationCount != null
-                   && ((this.FluentPartState.SelectedPart.DestinationIndex ?? 0) + 1) < this.FluentPartState.SelectedPart.DestinationCount;
+                   && GetNextDestinationIndex() != null;
+        }
+
+        // Returns the index a step forward leads to, or null when there is no such step.
+        private int? GetNextDestinationIndex()
+        {
+            var selectedPart = this.FluentPartState.SelectedPart;
+            if (selectedPart?.DestinationCount == null)
+            {
+                return null;
+            }
+
+            // Example: with DestinationCount 3, index 1 leads to 2, while index 2 leads to 0 with
+            // WrapAround and nowhere without it. A null index counts as 0.
+            var nextIndex = (selectedPart.DestinationIndex ?? 0) + 1;
+            if (nextIndex < selectedPart.DestinationCount)
+            {
+                return nextIndex;
+            }
+
+            // A single destination has nothing to wrap to.
+            return WrapAround && selectedPart.DestinationCount > 1 ? 0 : (int?)null;
         }
 
         protected override void ExecuteImpl(OpenFluentFlowPartContextData partContext)
@@ -60,12 +85,8 @@
                 return;
             }
 
-            var selectedPart = this.FluentPartState.SelectedPart;
-            // A null index is treated as 0 here, as in the guard, so the first step moves to index
-            // 1.
-            var currentIndex = selectedPart.DestinationIndex ?? 0;
-
-            _fluentOrchestrator.UpdateDestinationIndexForSelectedPart((currentIndex + 1));
+            // The guard has just found a next index, so the value is present here.
+            _fluentOrchestrator.UpdateDestinationIndexForSelectedPart(GetNextDestinationIndex().Value);
         }
     }
 }
